The daily-gift row goes stale while the quest screen stays open. Unless every gift is already claimed, nothing on the row is checked again after it is first drawn. A gift drawn as cooling is therefore never re-evaluated when its four hours pass, and a quest day that ends with gifts unclaimed never leads the row to ask for new quests. Make the row keep itself current in both cases, asking the server only once when the day runs out on an open row. The countdown shown once all gifts are claimed must behave as it does today.

The row draws itself once and then mostly stops thinking. UpdateState works out a state for each slot, builds a GiftItemInfo and shows it. After that the only thing that can run again is Update, and Update acts only when m_tTimeRegulator reports that its period is over. Show builds a fresh regulator without enabling it, and the comment there says that only the all-claimed branch of UpdateState enables it. With even one gift unclaimed, the regulator stays off and Update does nothing.

Two things depend on time in that quiet state. The first is the current slot, the one whose index equals gifts_rewarded_index. It becomes NotCollect if isQuestRefresh says the four hours are over, and isCooling otherwise. That answer is true for the moment of drawing and then ages. The second is the quest day itself, which ends one day after QuestStartTime whether or not the player has claimed everything.

Take an index of 1 and a last claim 3 hours 59 minutes ago. UpdateState shows slot 0 as HadCollected, slot 1 as isCooling and the later slots as NotReach. Two minutes later the gap is 4 hours 1 minute and isQuestRefresh would return true, but no code in this row asks it. Slot 1 stays as it was handed over until someone calls Show again. With the new behaviour a tick notices that the gap has passed four hours, runs UpdateState again, and slot 1 is shown as NotCollect.

The day has the same shape. With an index of 1 and a start 23 hours 50 minutes ago, 600,000 ms remain. Ten minutes later the day is over, and today the row does nothing because the countdown never began. With the change, the first tick that finds the remaining time below zero asks for updated quests, which is what the row already does when everything is claimed.

So the cause is that the timer is tied to the visible countdown, while the need for a timer is wider than that. I enable the regulator in UpdateState for every row and let Update choose what a tick means. If all gifts are collected, it goes to UpdateTimeLeft as before. If not, it goes to a separate check for the unclaimed case.

I could call UpdateTimeLeft in every state, but that method belongs to the label. UI_Quest also writes to lNextTime on this row, so having the unclaimed case write there five times a second could trample its text. The tips object is switched off whenever a gift is unclaimed, and I keep it so. The unclaimed check touches no label at all.

The gift item receives the last reward time, so it probably runs a cooldown display of its own and may even open itself. That still has to be checked. If it does, being shown once more with NotCollect should be harmless, because the row hands it the same round, position and time as before. If it does not, this is the only thing that opens the slot.

For the cooldown I don't want to redraw on every tick. UpdateState clears isWaitingCooling before its loop and sets it only when a slot comes out as isCooling. The tick asks isQuestRefresh only while that flag is up, and the redraw that follows clears it. A slot already shown as collectable is left alone, and that matters after a claim: the claim reply goes straight to the slot, and a redraw based on older data could undo what the slot has just displayed. While the current slot cools there should be nothing to claim, so redrawing the whole row at that moment is safe.

The day end needs more care, because an answer from the server probably leads to another Show. If the returned data still carried the old start time, a plain check for less than zero would ask again on the next tick, get the same answer and go round forever. Instead UpdateState records whether the day was still running when the row was drawn, and only a crossing from running to over sends the request. The flag drops before the request goes out, so one crossing means one request.

The consequence is that a row opened after its day has already ended, with gifts unclaimed, sends nothing, just as today. I accept that: the aim is to notice the day ending on an open row, and whoever opens the screen is in a better position to fetch fresh data. The all-claimed path keeps its own rule and does not consult the new flag.

I leave the regulator running after the unclaimed request. If the reply is slow or lost, a cooling slot can still open on time, and the dropped flag already prevents a second request. A redraw in that interval computes the flag again, finds the remaining time negative and leaves it false, so the cooldown cannot re-arm the request either.

The boundaries stay where they are. The cooldown opens only when the gap is strictly greater than four hours, so at exactly four hours the slot is still cooling and the next tick past that opens it. The day counts as over only below zero, so at exactly zero it is still running, which matches the test in UpdateTimeLeft. Both the countdown and the new check read the remaining time from one helper, so they cannot drift apart. Update still requires a nonzero QuestStartTime, so a row without one stays idle.

I also lift the slot rule out of the loop into its own method, along with the comparison that decides whether everything is collected. The loop now has to look at the resulting state as well as pass it on, and Update needs the same all-collected answer. The order of the comparisons carries over, so with four slots and an index of 2 the result is still two HadCollected, one NotCollect or isCooling, and one NotReach. An index of 4 still gives WaitFreshing everywhere. The comments that said only the all-claimed branch starts the timer have to change too.

A test should control the server time and pin four things: a cooling slot turns to NotCollect just after four hours and not at exactly four; a day that ends with an unclaimed gift yields exactly one request over many ticks; a row drawn after the day's end with gifts unclaimed yields none; and an all-claimed row 20 hours into its day still reads "4h0m". It is also worth checking that lNextTime is never written by the row while a gift is unclaimed.

@@ -3,8 +3,10 @@
  * sprites and calls UpdateState. UpdateState derives each slot's state from gifts_rewarded_index
  * and the four-hour refresh check, then shows each UI_QuestDetail_GiftItem with a 1-based index.
  * When every gift is claimed, Update and UpdateTimeLeft count down to one day after
- * QuestStartTime, and at zero ask the server for updated quests. GetRespones routes a claim reply
- * to the slot whose 0-based index the gift item stored in GetQuestItemIndex.
+ * QuestStartTime, and at zero ask the server for updated quests. While a gift is unclaimed, Update
+ * calls UpdateUnclaimed instead, which opens a cooling slot once its four hours are over and asks
+ * for updated quests when the day ends on an open row. GetRespones routes a claim reply to the
+ * slot whose 0-based index the gift item stored in GetQuestItemIndex.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,17 @@
     public long QuestStartTime = 0;
     public long LastDailyGetTime = 0;
 
+    /// <summary>
+    /// True if the last UpdateState showed a slot as isCooling, so the four hours must be watched.
+    /// </summary>
+    private bool isWaitingCooling = false;
+
+    /// <summary>
+    /// True if the quest day was still running at the last UpdateState and its end has not been
+    /// handled by UpdateUnclaimed yet.
+    /// </summary>
+    private bool isDayRunning = false;
+
     public FlexibleRealTimeRegulator m_tTimeRegulator = new FlexibleRealTimeRegulator();
 
     /// <summary>
@@ -36,7 +49,8 @@
 	{
         QuestData = (QuestData)param;
 
-        // The new regulator is not enabled here. Only UpdateState's all-claimed branch enables it.
+        // The new regulator is not enabled here. UpdateState enables it, whether or not every gift
+        // is claimed.
         m_tTimeRegulator = new FlexibleRealTimeRegulator();
         m_tTimeRegulator.ResetPeriodTime(0.2f);
 
@@ -64,10 +78,14 @@
             }
         }
 
-        if (QuestData.gifts_rewarded_index == DailyQuestLists.Count)
+        // The regulator runs in every state. It must be enabled before UpdateTimeLeft, which may
+        // disable it again.
+        isDayRunning = GetDayRestTime() >= 0;
+        m_tTimeRegulator.ReEnableRegulator();
+
+        if (isAllCollected())
         {
             NGUITools.SetActive(lTimeTips.gameObject, true);
-            m_tTimeRegulator.ReEnableRegulator();
             UpdateTimeLeft();
         }
         else
@@ -75,35 +93,16 @@
             NGUITools.SetActive(lTimeTips.gameObject, false);
         }
 
-        // Example with four slots and an index of 2: slots 0 and 1 are HadCollected, slot 2 is
-        // NotCollect or isCooling, and slot 3 is NotReach. An index of 4 makes every slot
-        // WaitFreshing.
+        // Only a slot shown as isCooling below makes UpdateUnclaimed watch the four hours.
+        isWaitingCooling = false;
+
         for (int i = 0; i < DailyQuestLists.Count; i++)
 		{
-            QuestGiftItemState tmp_state = QuestGiftItemState.WaitFreshing;
-
-            if (QuestData.gifts_rewarded_index == DailyQuestLists.Count)
-            {
-                tmp_state = QuestGiftItemState.WaitFreshing;
-            }
-            else if (QuestData.gifts_rewarded_index == i)
-            {
-                if (isQuestRefresh())
-                {
-                    tmp_state = QuestGiftItemState.NotCollect;
-                }
-                else
-                {
-                    tmp_state = QuestGiftItemState.isCooling;
-                }
-            }
-            else if (QuestData.gifts_rewarded_index > i)
-            {
-                tmp_state = QuestGiftItemState.HadCollected;
-            }
-            else
-            {
-                tmp_state = QuestGiftItemState.NotReach;
+            QuestGiftItemState tmp_state = GetGiftItemState(i);
+
+            if (tmp_state == QuestGiftItemState.isCooling)
+            {
+                isWaitingCooling = true;
             }
 
             GiftItemInfo temp = new GiftItemInfo(QuestData.gifts_reward_round,i + 1,  
@@ -113,6 +112,37 @@
 		}
 	}
 	
+    private bool isAllCollected()
+    {
+        return QuestData.gifts_rewarded_index == DailyQuestLists.Count;
+    }
+
+    /// <summary>
+    /// State of the slot with the given 0-based index at the current server time.
+    /// </summary>
+    private QuestGiftItemState GetGiftItemState(int index)
+    {
+        // Example with four slots and a rewarded index of 2: slots 0 and 1 are HadCollected, slot 2
+        // is NotCollect or isCooling, and slot 3 is NotReach. A rewarded index of 4 makes every
+        // slot WaitFreshing.
+        if (isAllCollected())
+        {
+            return QuestGiftItemState.WaitFreshing;
+        }
+
+        if (QuestData.gifts_rewarded_index == index)
+        {
+            return isQuestRefresh() ? QuestGiftItemState.NotCollect : QuestGiftItemState.isCooling;
+        }
+
+        if (QuestData.gifts_rewarded_index > index)
+        {
+            return QuestGiftItemState.HadCollected;
+        }
+
+        return QuestGiftItemState.NotReach;
+    }
+
 	public void Hide(object param)
 	{
 		NGUITools.SetActive (gameObject, false);
@@ -120,12 +150,42 @@
 
     void Update()
     {
-        // A QuestStartTime of 0 means no quest data has been shown, so the countdown stays idle.
+        // A QuestStartTime of 0 means no quest data has been shown, so both checks stay idle.
         if (m_tTimeRegulator.IsTimeEnd() && QuestStartTime != 0)
         {
             m_tTimeRegulator.ReEnableRegulator();
-            
-            UpdateTimeLeft();
+
+            if (isAllCollected())
+            {
+                UpdateTimeLeft();
+            }
+            else
+            {
+                UpdateUnclaimed();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the row current while a gift is unclaimed. It leaves lNextTime and lTimeTips alone.
+    /// </summary>
+    private void UpdateUnclaimed()
+    {
+        // Only a day that ends after the row was drawn sends the request. A reply that still
+        // carries the old start time therefore cannot cause another one.
+        if (isDayRunning && GetDayRestTime() < 0)
+        {
+            isDayRunning = false;
+
+            NetMgr.Instance.HandleQuestRequest(QuestHandleType.GetAndUpdateQuest, 1);
+
+            return;
+        }
+
+        // UpdateState clears isWaitingCooling, so the row is redrawn once per cooldown.
+        if (isWaitingCooling && isQuestRefresh())
+        {
+            UpdateState();
         }
     }
     
@@ -150,7 +210,8 @@
 
     public bool isQuestRefresh()
     {
-        // The gap must be strictly greater than four hours since the last claim.
+        // The gap must be strictly greater than four hours since the last claim. UpdateUnclaimed
+        // polls this, so a cooling slot opens on the first tick past that point.
         if (TimeManager.GetServeTimeMil() - LastDailyGetTime > TimeUtil.GetHour_Mills(4))
         {
             return true;
@@ -159,11 +220,18 @@
         return false;
     }
 
+    /// <summary>
+    /// Milliseconds until the quest day ends: start + 1 day - now. Negative once it is over.
+    /// </summary>
+    private long GetDayRestTime()
+    {
+        return this.QuestStartTime + TimeUtil.GetTime_Day_Mills(1) - TimeManager.GetServeTimeMil();
+    }
+
     private void UpdateTimeLeft()
     {
-        // Remaining time is start + 1 day - now. For example, a start 20 hours ago leaves 14,400
-        // s, shown as "4h0m".
-        long rest_time = this.QuestStartTime + TimeUtil.GetTime_Day_Mills(1) - TimeManager.GetServeTimeMil();
+        // For example, a start 20 hours ago leaves 14,400 s, shown as "4h0m".
+        long rest_time = GetDayRestTime();
 
         if (rest_time < 0)
         {
